The submission settings search treats whatever the user types as one unbroken string. "Anna Berg" misses a contact whose forenames are "Anna Maria", "Berg, Anna" misses everyone called Anna Berg, an agent contact cannot be found by forename and surname together, and "High Street, Leeds" misses an agent address that keeps street and town on separate lines. People type names and addresses this way, so records look absent when they exist. A search should find a record when all the typed words, in any order and separated by spaces, tabs or commas, occur within one contact name, one agent contact name or one agent address. Everything found today must still be found.

MultiFieldSearch builds a chain of alternatives and hands each of them the complete search term. The agent contact's surname, the agent contact's forename, the agent address and the contact details each have their own call, and every one receives the same untouched string. That works for a single word. It fails as soon as the user types something that the data spreads over two columns, because no single column holds the whole text.

OrFullName is the one place that tries to bridge columns, and it does so narrowly. It joins contact forenames, one space and contact surname and compares the result for equality, and its own comment says that partial names do not match. A middle name in the record, a surname typed first, a comma or a double space is enough to break the comparison. For the agent contact I would expect a counterpart, but the calls in MultiFieldSearch go to surname and forename separately.

OrAgentAddress looks more generous, since it tests five address lines and the postcode together. Yet each of its six tests asks whether that one column contains the entire term. The alternatives are joined with "or" around the whole phrase, so a street in the first line and a town in the second never add up to a match.

Take a contact with title "Ms", forenames "Anna Maria" and surname "Berg", and the term "Anna Berg". OrFullName compares "Anna Maria Berg" with "Anna Berg" and gets false, and neither name part contains the whole phrase. With matching per word, "Anna" is found in the forenames and "Berg" in the surname, so the record is returned. "Berg, Anna" and "Ms Berg" succeed for the same reason.

For the address, take a first line of "12 High Street" and a second line of "Leeds", with the term "High Street, Leeds". Today all six Contains tests are false, because no line holds the text with the comma in it. Splitting gives "High", "Street" and "Leeds"; the first two are in the first line, the third is in the second line, and the address matches. The term "Leeds" alone is one word and produces exactly the test it produces now.

The obvious alternative is to join more columns and call Contains on the joined text, in the manner of OrFullName. I reject that because it only moves the problem. It fixes one order and one separator, so surname-first input needs another variant, and an empty address line in the middle leaves a double space that the user never types. Per-word matching is indifferent to order, to separators and to gaps between the parts.

Another option is to let every word match any searchable field of the record. That is simpler to describe but too loose: "Anna Berg" would return a record whose contact is Anna and whose agent contact is an unrelated Berg. I keep the words inside one group at a time, meaning the contact name, the agent contact name or the agent address. A hit then still means that one person or one address fits what was typed.

I leave the comparison in OrFullName alone and give the looser contact match its own alternative. OrFullName is public and its comment promises an exact match, so a caller that uses it directly should keep that meaning. The comment gains a pointer to the per-word alternative, so the next reader does not conclude that partial names are unsupported. The price is one redundant comparison in the combined search, which I accept.

OrAgentAddress is different: its purpose is already a loose match over the whole address, so I change it in place and keep its "OrAddress" label. Nothing it finds today can be lost. If one line contains the complete term, that line also contains each word cut out of the term, so every word passes. Direct callers see extra matches for terms of several words, which is the behaviour being asked for.

The alternatives only combine with "or", while the words must combine with "and", so I need one predicate that already holds the conjunction. I write the match for a single word as a lambda with the entity and the word as parameters, substitute each actual word into its body, and join the results with AndAlso. The outcome is an ordinary one-parameter lambda with no invocation node inside, which matters because OrExpression probably passes these trees on to a query provider. That it accepts a prepared expression as well as an inline lambda is something the build confirms.

How the word enters the tree deserves care. A plain constant would work logically, but today searchTerm is a captured variable, and a provider may treat the two differently, for instance by sending one as a parameter and writing the other into the query text. I therefore capture each word in a small lambda and use that lambda's body as the replacement. Each word has the same shape in the tree as the term has now.

Terms without any word need a rule. An empty string, a lone space or a lone comma splits into nothing, and joining an empty list would throw. In that case the term is used whole, so OrAgentAddress with an empty string or a single space makes the same six tests as before. A null term must not fail in the split either, so it is read as empty there and then passed through as null, leaving its treatment to the query as now.

Null columns are the other edge. In a database query a null title simply fails its own test and the remaining parts can still match. If the specification is ever evaluated in memory, Contains on a null column throws, as the existing address and fax tests already can. I place the two name alternatives last in MultiFieldSearch, so the existing alternatives come first in the chain. The cost to watch is query size: three words against the address mean eighteen comparisons, which seems reasonable for something typed by hand.

GDPRDataProxy creates the specification and calls MultiFieldSearch with the term, so it benefits without any change. Tests should pin down "Anna Berg", "Berg, Anna" and the split address as matches, and the same for an agent contact's forename and surname. They should also show that "Anna Berg" does not match when Anna is the contact and Berg only the agent contact, that one missing word prevents a match, and that empty and single-word address terms behave as before. Short words do match loosely, since "1" occurs in many postcodes, and I accept that because each test remains a substring test as it is today.

@@ -11,7 +11,13 @@
     public class SubmissionSettingsEntitySpecification : CompositeSpecification<SubmissionSettingEntity>
     {
         /// <summary>
+        /// The characters that separate the words of a search term.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', ',' };
+
+        /// <summary>
         /// Multi field search utilising single search term  .
+        /// The words of the term may be spread over the parts of one name or one agent address.
         /// </summary>
         /// <param name="searchTerm">
         /// The search term.
@@ -33,6 +39,10 @@
             this.OrAgentContactForename(searchTerm);
             this.OrAgentAddress(searchTerm);
             this.OrContact(searchTerm);
+
+            // names typed in another order, with a title or without a middle name
+            this.OrContactNameWords(searchTerm);
+            this.OrAgentContactNameWords(searchTerm);
             return this;
         }
 
@@ -48,12 +58,29 @@
         public SubmissionSettingsEntitySpecification OrFullName(string searchTerm)
         {
             // Exact match on contact forenames, one space and contact surname; partial names do
-            // not match here.
+            // not match here, see OrContactNameWords for those.
             this.OrExpression(args => args.ContactForenames + " " + args.ContactSurname == searchTerm, "OrFullName", searchTerm);
             return this;
         }
 
         /// <summary>
+        /// Every word of the term occurs in the contact title, forenames or surname.
+        /// </summary>
+        /// <param name="searchTerm">
+        /// The search term.
+        /// </param>
+        /// <returns>
+        /// The <see cref="SubmissionSettingsEntitySpecification"/>.
+        /// </returns>
+        public SubmissionSettingsEntitySpecification OrContactNameWords(string searchTerm)
+        {
+            this.OrExpression(MatchEveryWord(searchTerm, (args, word) => args.ContactTitle.Contains(word)
+                                    || args.ContactForenames.Contains(word)
+                                    || args.ContactSurname.Contains(word)), "OrContactNameWords", searchTerm);
+            return this;
+        }
+
+        /// <summary>
         /// The or user name.
         /// </summary>
         /// <param name="searchTerm">
@@ -174,6 +201,22 @@
         }
 
         /// <summary>
+        /// Every word of the term occurs in the agent contact forename or surname.
+        /// </summary>
+        /// <param name="searchTerm">
+        /// The search term.
+        /// </param>
+        /// <returns>
+        /// The <see cref="SubmissionSettingsEntitySpecification"/>.
+        /// </returns>
+        public SubmissionSettingsEntitySpecification OrAgentContactNameWords(string searchTerm)
+        {
+            this.OrExpression(MatchEveryWord(searchTerm, (args, word) => args.AgentContactForename.Contains(word)
+                                    || args.AgentContactSurname.Contains(word)), "OrAgentContactNameWords", searchTerm);
+            return this;
+        }
+
+        /// <summary>
         /// The or Address.
         /// </summary>
         /// <param name="searchTerm">
@@ -184,14 +227,14 @@
         /// </returns>
         public SubmissionSettingsEntitySpecification OrAgentAddress(string searchTerm)
         {
-            // One alternative covers every agent address line and the postcode, so a hit on any
-            // line returns the record under the single "OrAddress" label.
-            this.OrExpression(args => args.AgentAddress.Line1.Contains(searchTerm)
-                                    || args.AgentAddress.Line2.Contains(searchTerm)
-                                    || args.AgentAddress.Line3.Contains(searchTerm)
-                                    || args.AgentAddress.Line4.Contains(searchTerm)
-                                    || args.AgentAddress.Line5.Contains(searchTerm)
-                                    || args.AgentAddress.Postcode.Contains(searchTerm), "OrAddress", searchTerm);
+            // One alternative covers every agent address line and the postcode. Each word needs a
+            // hit, but on any line, so a street and a town on separate lines match together.
+            this.OrExpression(MatchEveryWord(searchTerm, (args, word) => args.AgentAddress.Line1.Contains(word)
+                                    || args.AgentAddress.Line2.Contains(word)
+                                    || args.AgentAddress.Line3.Contains(word)
+                                    || args.AgentAddress.Line4.Contains(word)
+                                    || args.AgentAddress.Line5.Contains(word)
+                                    || args.AgentAddress.Postcode.Contains(word)), "OrAddress", searchTerm);
             return this;
         }
 
@@ -213,5 +256,52 @@
                                     || args.Contact.Fax.Contains(searchTerm), "OrContact", searchTerm);
             return this;
         }
+
+        /// <summary>
+        /// Builds a predicate that holds when every word of the term passes the given match.
+        /// </summary>
+        /// <param name="searchTerm">
+        /// The search term; it is used whole when it holds no word.
+        /// </param>
+        /// <param name="wordMatch">
+        /// The match for one word.
+        /// </param>
+        /// <returns>
+        /// The predicate.
+        /// </returns>
+        private static Expression<Func<SubmissionSettingEntity, bool>> MatchEveryWord(string searchTerm, Expression<Func<SubmissionSettingEntity, string, bool>> wordMatch)
+        {
+            var words = (searchTerm ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                words = new[] { searchTerm };
+            }
+
+            var body = words
+                .Select(word =>
+                {
+                    // A captured variable, not a constant, as searchTerm is in the other expressions.
+                    Expression<Func<string>> captured = () => word;
+                    return new ParameterReplacer { Parameter = wordMatch.Parameters[1], Replacement = captured.Body }.Visit(wordMatch.Body);
+                })
+                .Aggregate((left, right) => Expression.AndAlso(left, right));
+
+            return Expression.Lambda<Func<SubmissionSettingEntity, bool>>(body, wordMatch.Parameters[0]);
+        }
+
+        /// <summary>
+        /// Puts an expression in the place of a lambda parameter.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            public ParameterExpression Parameter { get; set; }
+
+            public Expression Replacement { get; set; }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == this.Parameter ? this.Replacement : base.VisitParameter(node);
+            }
+        }
     }
 }
